The line-up always stretches its active children across the full width. With only two or three active they end up far apart, and a lone child sits at the starting end with a reported interval of infinity. I want to be able to cap the gap between neighbours, and to choose whether a group that doesn't fill the line sits at its start, middle or end, a lone child included. Layouts that leave these settings alone must place children as today. The reported interval should be zero with fewer than two active children, and the scene view should highlight the occupied stretch in cyan.

The update takes the number of active children, works out two endpoints from `_DirectionMode` and `_TotalWidth`, and divides the distance between them by `count - 1`. The first child goes on `_StartPos` and each later one is a further `_Interval` along. The gap is therefore dictated entirely by the width and the count. That suits a full line, but a row whose children are switched on and off gets looser as it empties, and nothing in the settings can hold it together.

A concrete case makes this plain. With `_TotalWidth` at 4, direction right and two active children, the present division gives 4 / 1 = 4, so the children land at offsets -2 and +2 from the transform. If the designer wants neighbours no more than 1 apart and the pair kept in the middle, the only recourse is to shrink `_TotalWidth`, which then squeezes the row when every child is active.

The lone child is the extreme form of the same problem. With `count` at 1 the divisor is zero, and because these are floats the result is infinity rather than an exception. The child itself is safe, since its position is assigned before the step is taken, so it lands at -2 in the example. But `_Interval` is a public field and then holds infinity, and with no active children it holds -4. Neither is a meaningful gap, so I want zero in both cases.

The tempting shortcut is to treat `_Interval` as the setting, since it is already public. That does not work: every update overwrites it with the computed value, so anything typed there is lost. It is an output and should stay one under the same name, as other code may read it. The limit needs its own field, `_MaxInterval`, where zero or less means no limit. A newly added float defaults to zero, so saved objects that know nothing of it keep the full spread.

Once the gap can be capped, the children may cover less than the line, and something has to decide where the unused length goes. Always centring would be simple, but it would silently move every lone child from the starting end to the middle in existing layouts. An explicit `_AlignMode` avoids that. Its first member, `start`, is the default and leaves the first child on `_StartPos`, which is where it goes now. I define start and end relative to the layout direction, so for `left` the start is the right-hand end, matching how the endpoints are already chosen.

The arithmetic then covers every count with one formula. The group length is the interval times `count - 1`, the slack is the line length minus that, and the first child moves forward by none, half or all of the slack. A lone child has a group length of zero, so the whole line is slack and the alignment places it without a special branch. A full spread has essentially no slack, so the alignment has no visible effect there, which is right because the children already reach both ends.

Running the earlier example through this with a limit of 1 and centre alignment, the uncapped gap of 4 becomes 1, the group length is 1 and the slack is 3. The first child moves forward by 1.5, giving offsets of -0.5 and +0.5. With `start` the pair sits at -2 and -1, and with `end` at +1 and +2. A lone child in the same line lands at -2, 0 or +2 depending on the alignment, and `_Interval` reads zero each time.

Moving the first position forward needs the direction as a vector, and at present that knowledge is spread over two switches: one spells out both endpoints for each mode, the other repeats the four cases to advance the position. Adding a third switch for the offset would be the worst outcome. I would rather have the first switch pick a unit vector and derive the endpoints, the offset and the step from it. The endpoints do not change, because subtracting `Vector3.down` times half the width is the same as adding `Vector3.up` times half the width, and likewise for left and right.

I considered deriving that vector by normalising `_EndPos - _StartPos`, which would leave the first switch alone. The catch is a negative `_TotalWidth`: the endpoints swap, yet the present step still follows the chosen mode, so a normalised difference would reverse the order of placement. A negative width is hardly a sensible setting, but altering what it does is not part of this work. Taking the vector straight from the mode keeps the step as it is.

The limit only ever shrinks the gap. When the row is dense enough that the even gap is already below the limit, the even gap wins and the children still span the line, so nothing can spill past the endpoints for an ordinary positive width. With three active children on a width of 4 and a limit of 3, the even gap of 2 stands and the offsets remain -2, 0 and +2, exactly as without a limit. I keep the calculation in a small method of its own, so the guard for fewer than two children and the cap sit beside the explanation of the division.

The gizmo also needs attention. It draws a white line between the stored endpoints, which today is also the stretch the children cover whenever two or more are active. With a cap that no longer holds, and someone tuning the limit would want to see both the available width and the part in use. I store the ends of the group during the update and draw that part in cyan over the white line. A full spread therefore shows cyan along its whole length, a small visible difference for existing objects, while a lone child adds no length to highlight.

A test should pin down the default first: three children on a width of 4 at -2, 0 and +2, and a lone child at the starting end, in all four directions. It should then check the capped pair under each alignment, a limit larger than the even gap, and `_Interval` being zero for one and for no active children. Testing `left` and `down` with `end` alignment matters most, because a sign mistake in the offset would show up there while `right` and `up` still looked correct. Comparisons should allow a small tolerance, since the slack and the repeated steps are float arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Spreads the active transforms from _TraChildOrderList evenly, in list order, along a line of
  * length _TotalWidth centred on this transform. Placement starts at the end opposite the chosen
- * direction. Each update rebuilds the active list first, then computes the two endpoints, then
- * steps from one to the other. Inactive children are skipped and keep their positions.
+ * direction. _MaxInterval can cap the gap, in which case the children may fill only part of the
+ * line and _AlignMode picks which part. Each update rebuilds the active list first, then computes
+ * the endpoints, the gap and the first position, then steps on from there. Inactive children are
+ * skipped and keep their positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +19,29 @@
 		right,
 	}
 
+	/// <summary>
+	/// Where the children sit when they do not fill the line. Start and end follow _DirectionMode.
+	/// </summary>
+	public enum AlignMode
+	{
+		start,
+		center,
+		end,
+	}
+
 	public DirectionMode _DirectionMode;
+	public AlignMode _AlignMode;
 	
 	public float _TotalWidth;
+	// Largest gap allowed between neighbours. Zero or less means no limit.
+	public float _MaxInterval;
+	// Result of the last update, not a setting.
 	public float _Interval;
 
 	private Vector3 _StartPos;
 	private Vector3 _EndPos;
+	private Vector3 _GroupStartPos;
+	private Vector3 _GroupEndPos;
 
 	public List<Transform> _TraChildOrderList = new List<Transform>();
 
@@ -49,63 +67,74 @@
 		return lResult;
 	}
 
+	/// <summary>
+	/// Gap between neighbours, or zero when there are fewer than two children.
+	/// </summary>
+	float GetInterval(float pLength, int pCount)
+	{
+		if(pCount < 2)
+			return 0f;
+
+		// Dividing by pCount - 1 puts the first and last children exactly on the endpoints. For
+		// example, with a length of 4 and three active children, the interval is 2, giving offsets
+		// of -2, 0 and +2.
+		float lInterval = pLength / (pCount - 1);
+		return _MaxInterval > 0f ? Mathf.Min(lInterval, _MaxInterval) : lInterval;
+	}
+
 	protected override void UpdateBoth()
 	{
 		base.UpdateBoth();
 
 		int count = GetActiveCount();
 
+		Vector3 lDirection = Vector3.zero;
 		switch (_DirectionMode)
 		{
 			case DirectionMode.up:
-				_StartPos = transform.position - Vector3.up * _TotalWidth / 2f;
-				_EndPos = transform.position + Vector3.up * _TotalWidth / 2f;
+				lDirection = Vector3.up;
 				break;
 			case DirectionMode.down:
-				_StartPos = transform.position + Vector3.up * _TotalWidth / 2f;
-				_EndPos = transform.position - Vector3.up * _TotalWidth / 2f;
+				lDirection = Vector3.down;
 				break;
 			case DirectionMode.left:
-				_StartPos = transform.position + Vector3.right * _TotalWidth / 2f;
-				_EndPos = transform.position - Vector3.right * _TotalWidth / 2f;
+				lDirection = Vector3.left;
 				break;
 			case DirectionMode.right:
-				_StartPos = transform.position - Vector3.right * _TotalWidth / 2f;
-				_EndPos = transform.position + Vector3.right * _TotalWidth / 2f;
+				lDirection = Vector3.right;
 				break;
 		}
 
-		// Dividing by count - 1 puts the first and last children exactly on the endpoints. For
-		// example, with _TotalWidth 4 and three active children, the interval is 2, giving offsets
-		// of -2, 0 and +2.
-		_Interval = Vector3.Distance(_StartPos, _EndPos) / (count - 1);
+		_StartPos = transform.position - lDirection * _TotalWidth / 2f;
+		_EndPos = transform.position + lDirection * _TotalWidth / 2f;
 
-		Vector3 lPos = _StartPos;
+		float lLength = Vector3.Distance(_StartPos, _EndPos);
+		_Interval = GetInterval(lLength, count);
+
+		// The part of the line the children leave free goes after, around or before them.
+		float lGroupLength = _Interval * (count - 1);
+		float lOffset = 0f;
+		if(_AlignMode == AlignMode.center)
+			lOffset = (lLength - lGroupLength) / 2f;
+		else if(_AlignMode == AlignMode.end)
+			lOffset = lLength - lGroupLength;
+
+		_GroupStartPos = _StartPos + lDirection * lOffset;
+		_GroupEndPos = _GroupStartPos + lDirection * lGroupLength;
+
+		Vector3 lPos = _GroupStartPos;
 
 		for(int i=0; i<count; i++)
 		{
 			_TraActiveChildList[i].position = lPos;
 
-			switch (_DirectionMode)
-			{
-				case DirectionMode.up:
-					lPos += Vector3.up * _Interval;
-					break;
-				case DirectionMode.down:
-					lPos -= Vector3.up * _Interval;
-					break;
-				case DirectionMode.left:
-					lPos += Vector3.left * _Interval;
-					break;
-				case DirectionMode.right:
-					lPos += Vector3.right * _Interval;
-					break;
-			}
+			lPos += lDirection * _Interval;
 		}
 	}
 
 	/// <summary>
-	/// Draws the line between the endpoints stored by the last update.
+	/// Draws the line between the endpoints stored by the last update, with the stretch that the
+	/// children occupy on top of it.
 	/// </summary>
 	void OnDrawGizmos()
 	{
@@ -114,5 +143,8 @@
 
 		Gizmos.color = Color.white;
 		Gizmos.DrawLine(_StartPos, _EndPos);
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(_GroupStartPos, _GroupEndPos);
 	}
 }
